The JSON form of the expression tree always carries every attribute of every element, so someone who wants a smaller or more easily compared dump has to strip the noise afterwards. Let whoever sets up the presenter leave out chosen attributes by local name. Output stays the same unless asked.

In startElement the loop over attributes writes a key and a value for each one, with no condition. The presenter's state is only its emitter, pending and level, and its constructor takes just an emitter and a pipeline configuration, so nothing here lets a caller say that some attributes are unwanted. The need is for a choice held by the presenter and consulted in that loop.

I keep a set of local names on the presenter and add a method, omitAttribute, that puts one name into it. Local name is the right thing to match on because it is exactly what becomes the JSON key; matching on anything finer would distinguish attributes that the output itself does not. A separate method is better than a changed constructor: EnterpriseConfiguration builds the presenter from an emitter and a pipe and passes it straight to ep.init, and that call has to keep compiling and producing what it does today. With an empty set the loop writes the same keys and values in the same order.

Take an element let with var="x" and line="12". Today its map gets N with let, then var with x, then line with 12. After omitAttribute("line") it gets N with let and var with x, and nothing for line. Without that call, all three entries still appear.

The N entry holding the element name is written before the loop, so omitting the name N drops only an attribute called N, never the element name. Skipping every attribute still leaves pending set to true and level incremented, since both follow the loop, so child handling is unaffected. The set is read as each element starts, so a name given midway affects only later elements; the comment should say so. Anything that reads the JSON back probably depends on some attributes, so the choice belongs to the caller. A test should pin the default output, one omitted name among several, an element whose attributes are all omitted but which has children, and the N case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Saxon.Hej.@event;
 using Saxon.Hej.om;
 using Saxon.Hej.s9api;
@@ -21,10 +22,24 @@
         /// Open-element depth; the outermost map is closed by endDocument, not by endElement.
         /// </summary>
         private int level = 0;
+        /// <summary>
+        /// Local names of the attributes that are left out of the output; empty by default.
+        /// </summary>
+        private readonly HashSet<string> omittedAttributes = new HashSet<string>();
 
         public ExpressionPresenterToJson(JSONEmitter @out, PipelineConfiguration pipe) :
             base(new Sink(pipe)) {
             this.@out = @out;
+        }
+
+        /**
+         * Leave an attribute out of the output, for all elements started after this call
+         *
+         * @param localName  the local name of the attribute, in any namespace
+         */
+
+        public void omitAttribute(string localName) {
+            omittedAttributes.Add(localName);
         }
 
         /**
@@ -49,9 +64,13 @@
             @out.startMap(false);
             @out.writeKey(new UnicodeChar('N'));
             @out.writeAtomicValue(new StringValue(elemName.getLocalPart()));
-            // Attributes become keys in the element's map, by local name only.
+            // Attributes become keys in the element's map, by local name only, unless omitted.
             foreach (AttributeInfo att in attributes) {
-                @out.writeKey(StringView.of(att.getNodeName().getLocalPart()));
+                string localName = att.getNodeName().getLocalPart();
+                if (omittedAttributes.Contains(localName)) {
+                    continue;
+                }
+                @out.writeKey(StringView.of(localName));
                 @out.writeAtomicValue(new StringValue(att.getValue()));
             }
             pending = true;
